Capcom lines stack up when the same line is asked for again while it is still playing or still waiting its turn. Each extra request is deferred and later played in full, so a warning such as the array-contact lines can repeat several times after the player has already moved away. Repeat requests should be ignored while that line is playing or waiting. This should be the default and should be switchable from the inspector or at run time. Other scripts should also be able to ask whether a given line is already playing or waiting.

Today `Play` has two paths. If the audio source is idle, it assigns the clip and caption by name, records `t`, starts playback and raises the caption if needed. If a clip is already playing, it starts a `DelayPlay` coroutine. That coroutine waits for the remainder of the current clip plus half a second and then calls `Play(n)` again. If audio is still busy at that point, the request is simply deferred once more. Nothing records which names are waiting, and nothing records which name is playing. Every call is honoured eventually, however many times the same name was requested.

That is fine for a scripted sequence. The arm embark code plays Capcom75, 62, 63, 64 and 77 one after another, and all of those names differ. It goes wrong for lines fired from triggers. The danger zone plays Capcom73 and Capcom74, and the work area trigger plays Capcom42, Capcom100 and Capcom72. Those are probably called on contact or on leaving a volume, which can happen many times in a few seconds. Take a 3 s clip with Capcom73 already 1 s in. A second `Play("Capcom73")` computes a wait of 3 - 1 + 0.5 = 2.5 s and then plays the same warning again. Three touches in that window give three more copies, each delaying every other queued line behind it.

The fix belongs in this class because it is the only place that knows what is playing and what is waiting. I keep a small list of the names that have a `DelayPlay` pending. I also keep the name of the clip most recently started. This needs `System.Collections.Generic` for `List<string>`, which is a new import. Names are turned into keys with `"" + n`. That matches how `AssignClip` builds field names from `"s"+n`, so a string argument gives the same key it would give there.

A line counts as "playing or waiting" when one of two things holds. Either the audio source is playing and the stored current name equals the key, or the key is in the pending list. I expose this as a public `IsPlayingOrQueued(object n)`. `Play` uses it internally, and a trigger script could also check it before asking. `Play` now starts with a guard: when the new public `dropRepeats` flag is true and the line is already playing or waiting, it returns without doing anything. On the idle path I store the current name right after `AssignClip`. If the name is unknown, `AssignClip` still throws exactly as before, and the name is never recorded. On the busy path I add the key to the pending list before starting the coroutine.

The one subtle spot is the coroutine's own retry. If `DelayPlay` called `Play(n)` while its name was still in the list, the guard would treat the request as a repeat of itself and drop it. So `DelayPlay` removes one occurrence of the key after the wait and before calling `Play`. If audio is still busy, `Play` adds it back and defers again, as the existing comment describes. If audio is idle, the line plays and becomes the current name. `List.Remove` takes only the first match, so with `dropRepeats` off and duplicates allowed, each coroutine still releases exactly its own slot.

I considered a real FIFO queue that replaces the per-request coroutines. That would also tidy up ordering, but it rewrites the playback path that all the sequenced callers rely on, and it is more than this need asks. Another option is a per-name cooldown. That introduces an arbitrary time constant, and it would still let a line repeat once the cooldown lapses, even while the player keeps touching the array. Tying the rule to "playing or waiting" matches the deferral model the class already has, and it needs no tuning.

The flag defaults to true, because stacked repeats are the problem being solved. A `SetDropRepeats(object v)` setter sits next to `SetShowCaptions`, in the same style, for callers that send messages rather than hold a typed reference. With the flag false, the guard is skipped, and the only other effects are bookkeeping. Every call then behaves exactly as today.

Some cases need care. A name requested again after its clip has finished is not "playing": `audio.isPlaying` is false, so the stale current name does not block it. Distinct names are never affected, so the Capcom75/62/63/64/77 sequence queues all five as before. Consider a line that is waiting while a different line plays, then a request for it arrives: that request is dropped and the single waiting copy still plays. Capcom8 and its caption exception are untouched, as are `t`, the caption logic and `OnGUI`. The class summary gains a sentence about repeats so the documentation still describes the behaviour.

Here are concrete outcomes. First case: `Play("Capcom73")` while Capcom73 plays, flag on. Today one extra playback follows 2.5 s later in the 3 s example; after the change, nothing happens. Second case: `Play("Capcom74")` twice while Capcom73 plays. Today Capcom74 is queued twice and played twice; after the change it is queued once, and the second call returns immediately because the name is pending.

A test should pin down four things. First, a repeated name during playback is ignored with the flag on and deferred with it off. Second, two different names requested during playback both end up playing in turn. Third, a deferred line that finds audio still busy is re-deferred rather than lost, which is the self-removal case. Fourth, `IsPlayingOrQueued` is true while a line plays or waits and false once its clip has ended.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays Capcom lines by name. Each name needs a public s-prefixed AudioClip field and a c-prefixed
-/// caption field.
+/// caption field. By default a line that is already playing or waiting to play is not queued again.
 /// </summary>
 public class AudioPlayer4 : MonoBehaviour {
 	
@@ -75,8 +76,16 @@
 	public AudioClip sCapcom600;
 	public string cCapcom600 = "Objective Complete";
 	
+	/// <summary>
+	/// When true, a request for a line that is already playing or already waiting to play is
+	/// ignored, so repeated triggers do not stack up copies of the same line.
+	/// </summary>
+	public bool dropRepeats = true;
+	
 	private float t;
 	private bool ShowCaptions = false;
+	private string current = ""; // name of the clip most recently started
+	private List<string> pending = new List<string>(); // names waiting in DelayPlay
 	private string cMsg = "";
 	private bool cOn = false;
 	private bool display = true;
@@ -90,10 +99,15 @@
 	
 	public void Play ( object n ){
 		
+		// A repeat of a line that is already playing or already waiting is dropped.
+		if (dropRepeats && IsPlayingOrQueued(n))
+			return;
+		
 		// A request made while a clip is playing is deferred rather than cutting the current clip
 		// off.
 		if (!audio.isPlaying) {
 			AssignClip(n);
+			current = "" + n;
 			t = Time.time;
 			audio.Play();
 			
@@ -103,14 +117,27 @@
 					Caption();
 		} else { // interrupt
 			// dt is how far into the current clip playback already is.
+			pending.Add("" + n);
 			StartCoroutine(DelayPlay(n, Time.time - t));
 		}
+	}
+	
+	/// <summary>
+	/// True if the named line is playing now or is waiting for the current clip to finish.
+	/// </summary>
+	public bool IsPlayingOrQueued( object n ){
+		string key = "" + n;
+		if (audio.isPlaying && current == key)
+			return true;
+		return pending.Contains(key);
 	}
 	
 	public IEnumerator DelayPlay( object n, object dt ){
 		// For example, a 6 s clip with 2 s played gives a 4.5 s wait. If audio is still busy, Play
 		// queues the request again.
 		yield return new WaitForSeconds( audio.clip.length - (float)dt + 0.5f ); // wait till done + buffer
+		// Release this request's waiting slot first, so Play does not take it for a repeat of itself.
+		pending.Remove("" + n);
 		Play(n);
 		yield return null;
 	}
@@ -128,6 +155,10 @@
 	
 	public void SetShowCaptions ( object v ){
 		ShowCaptions = (bool)v;
+	}
+	
+	public void SetDropRepeats ( object v ){
+		dropRepeats = (bool)v;
 	}
 
 
